Each product row in the full template shows the client's sales history, but only the four most recent entries ever appear. Older history for that client and product is collected and then never shown, so a rep who wants to see a longer trend before deciding what to sell, count or return has no way to see it. Tapping the history panel of a row should open a simple dialog that lists every history entry for that product, newest first, with full dates and units sold. Rows with no history should behave as they do today.

The MiveTraListAdapter constructor already does the expensive part. For each line it scans OrderHistory.History for the order's client and the line's product, sorts by When descending, and stores one date and units-sold tuple per match in L.History. Units sold is Old_Qty minus Dumps_Qty, Returns_Qty and Count_Qty, and a negative result is stored as 0. GetView then uses only History[0] through History[3] for the four day slots and ignores everything after that. Any entry beyond the fourth is computed and then thrown away, and that is the gap.

I want the panel that already frames the history to be the way into the full list, because that is where the user is already looking. The layout has no spare views, and adding a fifth or sixth slot would only move the cut-off point. So I will show a dialog built from L.History. AlertDialog.Builder comes from Android.App, which the file already imports. The product name is the title, and the message has one row per entry. In the dialog I will format dates as MM/dd/yyyy instead of the slots' MM/dd, because a longer history can cross a year boundary and two MM/dd dates alone could not be told apart. Units sold uses the same float ToString as the slots, so the numbers match what the row shows.

The main risk is view recycling. GetView attaches button handlers only when newView is true and rebinds Tag on every call, so a recycled row's handler still acts on the row now shown. I will follow the same rule for the days panel. Its Tag gets the current position on every call, which Xamarin boxes into a Java.Lang.Object, and DaysPanel_Click is attached only when the view is first inflated. The handler reads the position back from the tapped view's Tag and looks up values[position]. It does not capture l in a lambda, because the lambda would keep the first row's history after recycling.

I considered putting the L object itself in the Tag. L is a plain C# class and not a Java.Lang.Object, unlike T1 and T2 in ListAdapter, so that would mean changing its base type for no real gain. The position is enough, because the values list is fixed once the constructor finishes.

Edge cases. When History.Count is 0 the panel is Invisible, and Invisible views do not take clicks. The handler still returns early on an empty history, so it never shows an empty dialog. It also returns if the Tag is missing or the position falls outside values, which guards against a stale view after the adapter is replaced. The dialog's only button is the platform's Android.Resource.String.Ok with a no-op handler, so I add no new string resource. A click listener makes the panel clickable, so a tap on the panel opens the dialog instead of reaching the list row, and that is the intended behavior.

Here is an example. A client has six history rows for a product. The newest has Old_Qty 20, Dumps_Qty 2, Returns_Qty 1 and Count_Qty 12, dated 03/14/2024. Today the row shows four slots starting with "03/14" and "5", and the two oldest entries are never shown. With the new handler, a tap on the panel opens a dialog titled with the product name. It lists six rows starting with "03/14/2024: 5", and the last row is the oldest entry. An entry with Old_Qty 20 and Count_Qty 25 and no dumps or returns still shows 0, because it was stored that way in the constructor.

Outside the new handler and the days-panel lines in GetView, the only changes are in the comments. The file header now mentions that the history panel can be tapped and carries its position. The summary on L now says that GetView shows the first four entries and the dialog shows all of them. The four-slot comment stays true as written. Nothing else changes for callers. Count, GetItem and GetItemId are untouched, the related-detail helpers are not involved, and the way the adapter is built stays the same.

A test should check that after scrolling recycles a row, tapping its panel lists the history of the product now shown and not the product first inflated there. It should check that five or more entries all appear in the dialog in newest-first order. It should also check that a row with no history never opens a dialog.

@@ -4,8 +4,9 @@
  * for a related product and delete a line together with its linked detail. Both write through the
  * shared Projection, then save it or refresh the activity. MiveTraListAdapter's constructor
  * gathers each line's sales history for the order's client, newest first. GetView then shows that
- * history next to the sold, returned and counted values. Each row's buttons carry their line part
- * in Tag, so click handlers attached once per inflated view always act on the row currently shown.
+ * history next to the sold, returned and counted values, and tapping the history panel lists every
+ * entry. Each row's buttons carry their line part in Tag, and the history panel carries its row
+ * position, so click handlers attached once per inflated view always act on the row currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,12 @@
                 // history for this product.
                 daysFor.Visibility = l.History.Count == 0 ? ViewStates.Invisible : ViewStates.Visible;
 
+                // The panel carries its row position so a tap opens the full history of the row
+                // now shown. The handler is attached once, like the button handlers above.
+                daysFor.Tag = position;
+                if (newView)
+                    daysFor.Click += DaysPanel_Click;
+
                 var dayOneDate = view.FindViewById<TextView>(Resource.Id.dayOne);
                 var dayOneSoldValue = view.FindViewById<TextView>(Resource.Id.dayOneSold);
 
@@ -509,8 +516,37 @@
             }
 
             /// <summary>
+            /// Opens a dialog listing every history entry of the tapped row, newest first, with
+            /// the full date and units sold. Does nothing when the row has no history.
+            /// </summary>
+            void DaysPanel_Click(object sender, EventArgs e)
+            {
+                var panel = sender as View;
+                if (panel == null || panel.Tag == null)
+                    return;
+
+                int position = (int)panel.Tag;
+                if (position < 0 || position >= values.Count)
+                    return;
+
+                var l = values[position];
+                if (l.History.Count == 0)
+                    return;
+
+                // The year is shown here because the full history can cross a year boundary.
+                var rows = l.History.Select(x => x.Item1.ToString("MM/dd/yyyy") + ": " + x.Item2.ToString()).ToArray();
+
+                new AlertDialog.Builder(activity)
+                    .SetTitle(l.Line.Product.Name)
+                    .SetMessage(string.Join("\n", rows))
+                    .SetPositiveButton(Android.Resource.String.Ok, (s, args) => { })
+                    .Show();
+            }
+
+            /// <summary>
             /// Pairs a line with its history of date and units sold, sorted newest first by the
-            /// constructor.
+            /// constructor. GetView shows the first four entries, and the history panel's dialog
+            /// lists all of them.
             /// </summary>
             class L
             {
